Puzzle areas can overlap or sit inside one another, but the puzzle system only remembers the last one entered. When the player leaves an inner puzzle while still standing in an outer one, no puzzle is active any more, so everything that depends on the active puzzle behaves as if the player had walked away. Leaving or removing the active puzzle should hand activity back to the most recently entered puzzle the player is still in. Other code should be able to tell such a return from a fresh entry, and to ask which puzzles the player is inside. Clearing all puzzles must still end with none active.

The system keeps one answer to the question of which puzzle matters, and that answer is overwritten on every entry. HandleEnteredPuzzleEvent assigns the sender straight to ActivePuzzle, and whatever was active before is forgotten. HandleExitedPuzzleEvent then knows only two outcomes: if the sender is the active puzzle, ActivePuzzle becomes null, and otherwise nothing happens. Nothing in either handler records that the player may be inside more than one puzzle at a time.

That is enough for puzzles that stand well apart, but not for ones that nest or overlap. Take puzzles A and B, with B inside A. The player enters A and ActivePuzzle is A. The player enters B and it is B. The player leaves B, and the present handler sets ActivePuzzle to null, although the player never left A. A has no reason to announce an entry again, so the system stays without an active puzzle until the player walks out of A and back in.

The effect reaches beyond this class. The renderer fading behaviours test whether ActivePuzzle is null, and the game event listener reacts to changes of the active puzzle, so both treat the player as outside every puzzle. Completion suffers too: the comment in the completion handler says that only the active puzzle is subscribed, so finishing A after a detour through B would go unreported, and the trigger that waits for completed puzzles would never hear of it.

What is missing is a memory of entry order. I keep a second list, _enteredPuzzles, oldest entry first, beside the list of all puzzles. Entering appends to it, exiting takes the puzzle out, and when the active puzzle goes away the last element of the list is the one to return to. With the same walk, entering A and B gives a list of A, B with B active. Leaving B leaves just A in the list, and ActivePuzzle becomes A. Leaving A then empties the list and ActivePuzzle becomes null.

I considered remembering only a single previous puzzle, which would be smaller. It breaks as soon as three areas overlap, and also when the remembered puzzle is exited while the inner one is still active. A strict stack has a related weakness, since exits need not arrive in reverse order of entry. A list from which any element can be taken handles all of these without special cases.

The out-of-order exit deserves a concrete look, because it is the ordinary case of walking from one area into a neighbouring one. The player enters A, enters B, then leaves A while B is active. The present code ignores that exit, and the active puzzle rightly stays B. The new handler also leaves B active, but it takes A off the list. When the player later leaves B, the list is empty and the result is null, just as it is now. If the exit of A were still ignored entirely, the system would return to a puzzle the player had already left.

Repeated entries need care as well. If a puzzle announces its entry twice, one exit clears it today, and that has to hold. The entry handler therefore takes the puzzle out of the list before appending it, so it appears at most once and always at the newest position. Re-entering A while B is active makes A active, as it does now, and leaving A afterwards hands activity back to B.

The entry handler also has a defined answer for a sender that is not an IPuzzle: the cast gives null and the active puzzle is cleared. I keep that result, and only real puzzles are added to the list. On the exit side I test the cast result for null before comparing, so that a stray sender cannot trigger a return to some earlier puzzle when nothing is active.

Removal has to follow the same rule as leaving. RemovePuzzle currently sets ActivePuzzle to null when the removed puzzle is the active one, which strands an outer puzzle in the same way an exit does. Removing B while the player is in both now makes A active. A removed puzzle is dropped from the entered list before that check, whether or not it is active, so it can never be chosen later. Since its enter and exit handlers are detached at that point, no later event would take it off the list.

Clearing everything is where the fallback could do harm. ClearAllPuzzles walks the list backwards and removes puzzles one at a time. If A and B are both entered and B goes first, a naive fallback would make A active for a moment and then null, and listeners would react to a puzzle that is about to disappear. So ClearAllPuzzles empties the entered list before it starts. Removing B then finds nothing to return to and goes directly to null. Game state clears the system through this method, so its reset stays a single step.

Puzzles are also removed one by one by the behaviours that own them, probably when those are torn down. There a brief return to an outer puzzle can happen if the inner one is removed first. I accept that, because a single removal carries no hint that others are about to follow, and the state is correct at every step. It is still worth checking how the game event listener copes with such a quick succession.

Listeners also need to tell a return from a first entry, since an introduction or sound that suits walking into A probably should not play again after a detour through B. ActivePuzzle alone cannot say which of the two happened. I add OnPuzzleResumedEvent with the same handler type as the completion event, raised after ActivePuzzle has been assigned and carrying the resumed puzzle. Code reacting to the assignment might itself move the player into another puzzle, so the event goes out only if the resumed puzzle is still the active one.

For questions about where the player is, EnteredPuzzleCount and IsInsidePuzzle expose the list without handing it out. I prefer that to returning the list, which callers could change behind the system's back. Both answer from the same list the fallback uses, and the handlers update it before assigning ActivePuzzle, so code that runs on the assignment sees a consistent picture. Existing members keep their names and signatures, and with a single puzzle entered at a time ActivePuzzle takes the same values as before.

Tests should pin the nested walk first: after entering A and B and leaving B, ActivePuzzle is A, the count is 1 and one resume is announced for A. Then come the crossing walk, where leaving A under an active B changes nothing and leaving B gives null with no resume, and the double entry that a single exit undoes. Removing the active inner puzzle should return to the outer one, and removing an outer one should keep it from ever coming back. A final case should enter two puzzles, clear the system, and check that ActivePuzzle is null, the count is 0 and no resume was announced. Completing A after returning from B is worth a case of its own, because that report is lost today.

@@ -5,7 +5,8 @@
 namespace Dravotec.AV_Origin
 {
     /// <summary>
-    /// Controls how the world behaves when a puzzle is active.
+    /// Controls how the world behaves when a puzzle is active. Puzzles may overlap: the one entered
+    /// last is active, and leaving it hands activity back to the one entered before it.
     /// </summary>
     public class PuzzleSystem
     {
@@ -20,7 +21,14 @@
         public event ContextEventHandler<IPuzzle> OnPuzzleCompletedEvent;
 
         /// <summary>
-        /// The currently active puzzle.
+        /// Raised when an earlier entered puzzle becomes active again, because the puzzle that was
+        /// active has been exited or removed. Not raised when a puzzle is entered.
+        /// </summary>
+        public event ContextEventHandler<IPuzzle> OnPuzzleResumedEvent;
+
+        /// <summary>
+        /// The currently active puzzle. This is the most recently entered puzzle that has not been
+        /// exited yet, or null if there is none.
         /// </summary>
         public IPuzzle ActivePuzzle
         {
@@ -55,6 +63,17 @@
         }
 
         /// <summary>
+        /// The number of puzzles that have been entered and not exited yet.
+        /// </summary>
+        public int EnteredPuzzleCount
+        {
+            get
+            {
+                return _enteredPuzzles.Count;
+            }
+        }
+
+        /// <summary>
         /// The number of puzzles in the system.
         /// </summary>
         public int PuzzleCount
@@ -67,6 +86,9 @@
 
         private IPuzzle _activePuzzle;
         private List<IPuzzle> _allPuzzles = new List<IPuzzle>();
+
+        // Puzzles entered and not exited yet, oldest entry first. Holds each puzzle at most once.
+        private List<IPuzzle> _enteredPuzzles = new List<IPuzzle>();
 
         /// <summary>
         /// Gets a puzzle at the specified index.
@@ -79,6 +101,16 @@
         }
 
         /// <summary>
+        /// Checks whether a puzzle has been entered and not exited yet, even if it is not active.
+        /// </summary>
+        /// <param name="puzzle">The puzzle to check.</param>
+        /// <returns>True if the puzzle is currently entered.</returns>
+        public bool IsInsidePuzzle(IPuzzle puzzle)
+        {
+            return _enteredPuzzles.Contains(puzzle);
+        }
+
+        /// <summary>
         /// Adds a puzzle. Only if not already added.
         /// </summary>
         /// <param name="puzzle">Puzzle to activate.</param>
@@ -95,7 +127,8 @@
         }
 
         /// <summary>
-        /// Removes a puzzle from the system.
+        /// Removes a puzzle from the system. If it is active, the puzzle entered before it becomes
+        /// active again.
         /// </summary>
         /// <param name="puzzle">The puzzle to remove.</param>
         public void RemovePuzzle(IPuzzle puzzle)
@@ -105,12 +138,15 @@
                 _allPuzzles.Remove(puzzle);
                 puzzle.OnEnteredPuzzle -= HandleEnteredPuzzleEvent;
                 puzzle.OnExitedPuzzle -= HandleExitedPuzzleEvent;
+
+                // Its exit will no longer be heard, so forget it here or it could be resumed later.
+                _enteredPuzzles.Remove(puzzle);
 
                 // A removed puzzle must not stay active, or its completion would still be reported
                 // after removal.
                 if (ActivePuzzle == puzzle)
                 {
-                    ActivePuzzle = null;
+                    ResumePreviousPuzzle();
                 }
             }
         }
@@ -120,6 +156,10 @@
         /// </summary>
         public void ClearAllPuzzles()
         {
+            // Forget all entries first, so removing the active puzzle does not briefly resume
+            // another one that is about to be removed as well.
+            _enteredPuzzles.Clear();
+
             // Iterate backwards, since removing puzzles will modify the list of puzzles.
             for (int i = _allPuzzles.Count - 1; i >= 0; i--)
             {
@@ -130,16 +170,31 @@
 
         private void HandleEnteredPuzzleEvent(object sender, EventArgs e)
         {
+            IPuzzle puzzle = sender as IPuzzle;
+
+            if (puzzle != null)
+            {
+                // Entering again moves the puzzle to the newest position instead of listing it
+                // twice, so a single exit is always enough to leave it.
+                _enteredPuzzles.Remove(puzzle);
+                _enteredPuzzles.Add(puzzle);
+            }
+
             // The cast gives null if the sender is not an IPuzzle, which clears the active puzzle.
-            ActivePuzzle = sender as IPuzzle;
+            ActivePuzzle = puzzle;
         }
 
         private void HandleExitedPuzzleEvent(object sender, EventArgs e)
         {
-            // Only the active puzzle may clear it; an exit raised by some other puzzle is ignored.
-            if (ActivePuzzle == sender)
-            {
-                ActivePuzzle = null;
+            IPuzzle puzzle = sender as IPuzzle;
+
+            // Puzzles can be exited in any order, so forget this one even if it is not active.
+            _enteredPuzzles.Remove(puzzle);
+
+            // An exit raised by some other puzzle leaves the active puzzle as it is.
+            if (puzzle != null && ActivePuzzle == puzzle)
+            {
+                ResumePreviousPuzzle();
             }
         }
 
@@ -149,5 +204,27 @@
             // because only the active puzzle is subscribed.
             EventHelper.RaiseEvent(ActivePuzzle, OnPuzzleCompletedEvent);
         }
+
+        /// <summary>
+        /// Activates the most recently entered puzzle that is left, or none if there is no such
+        /// puzzle. The puzzle being left must already be gone from the entered puzzles.
+        /// </summary>
+        private void ResumePreviousPuzzle()
+        {
+            if (_enteredPuzzles.Count == 0)
+            {
+                ActivePuzzle = null;
+                return;
+            }
+
+            IPuzzle resumedPuzzle = _enteredPuzzles[_enteredPuzzles.Count - 1];
+            ActivePuzzle = resumedPuzzle;
+
+            // Code reacting to the assignment may have activated another puzzle in the meantime.
+            if (ActivePuzzle == resumedPuzzle)
+            {
+                EventHelper.RaiseEvent(resumedPuzzle, OnPuzzleResumedEvent);
+            }
+        }
     }
 }
